The speed calibration dispense step takes the tail from a single gravimetric dispense, so one unusual shot becomes the calibrated tail of that speed. Whoever opens the page should be able to ask for several dispenses and get their average as the detected tail. Without such a request it must still do exactly one dispense and report what it reports today, demo mode included. A dispense that fails ends the series with its own result, and an abort must keep any further dispense from starting. Asking for fewer than one dispense should be rejected.

The page exists to produce one number, the tail that lands beyond the requested weight, and today that number comes from one shot. In the Ok branch `_DetectedTailG` is assigned straight from `gravimComp.Amount.DispensedAmount.G` minus the requested amount after its round trip through board weight. Nothing tempers that value apart from the replacement of a tail of zero or less.

That matters because of where the value goes. The calibration page that owns this step copies `DetectedTailG` into the speed's `TailG`, so a single unlucky drop or a flicker of the scale's last digit becomes the calibrated figure. A tail is a small difference between two much larger weights, which makes it the kind of quantity one sample describes badly.

The natural remedy is to repeat the same dispense and average the tails. I want the repetition inside this page rather than in its owner. The owner could open the step several times, but it would then have to collect the values, and each pass would close the page and come back. `Result`, the close request and the tail already belong together here, so one close with one averaged tail keeps the contract the owner relies on.

The number of dispenses becomes a settable property, `DispenseCount`, with a default of 1. The owner builds the step with an object initializer that sets `Parent`, so a property fits that habit and leaves the constructor signature alone. With the default, the existing construction still gets exactly one dispense. A value below 1 has no meaning, because a series of no dispenses would have nothing to report, so the setter throws `ArgumentOutOfRangeException`.

The present `Dispense` does two jobs: it runs the dispense, and it stores `Result` and requests the close. I split it along that line. The part that builds the can, sends it and interprets the outcome becomes `DispenseOnceAsync`, which returns the step's result. `Dispense` keeps its name and its `async void` shape, loops over the single dispense, and then stores `Result` before `OnCloseRequired` as it does now.

Building everything anew for each pass is deliberate. Reusing one prepared sequence would be cheaper, but `DispensedAmount` lives on `gravimComp`, and a second run on the same object could mix its weight with the first. Fresh objects avoid that question. They also mean `DispenseData` is published again for each dispense, so a bound view follows the one currently running.

An async method cannot have an out parameter, so the single dispense needs another way to hand back its tail besides the result. I pass in a `List<double>` and let the Ok branch add to it. A second field holding the last tail would work too, but it would be state that only makes sense between two lines of the loop. The list needs `System.Collections.Generic`, and `Average` comes from `System.Linq`, which the list of imports already has.

The order of averaging and the positive minimum needs care. Today a tail of zero or less is replaced by one unit of the last scale digit. If I kept that per dispense, raw tails of -0.02, 0.05 and 0.03 G would become 0.01, 0.05 and 0.03 and average to 0.03 G. The raw values average to 0.02 G, which is the honest figure. So the list holds raw tails and the replacement is applied once, to the average. With 2 digits, an average of zero or below still yields 0.01 G.

For a single dispense the two orders coincide. Taking 10.05 G dispensed against a round trip of 10.00 G, the present lines give 0.05 G, and the new ones average a list holding only 0.05 and give the same. With three dispenses at 10.05, 10.02 and 10.08 G, the present code can only ever report the first, 0.05 G, whereas a first shot of 10.08 would have given 0.08. The new code reports 0.05 G whichever order they come in, give or take floating point noise. I leave the average unrounded, since finer resolution than one scale digit is part of what the repetition buys.

Failure ends the series. If any dispense returns something other than Ok, the loop stops and that result is the page's result, so a scale error in the second pass is still reported as a scale error. The tails gathered so far are not turned into `DetectedTailG`, because an average over fewer samples than requested would look like a complete measurement. An exception inside a single dispense is logged there and returned as `DispenseFailed`, which leads to the same close as before. The existing catch in `Dispense` still covers a failure in storing the result or requesting the close.

Abort deserves its own thought, because a series creates a moment that did not exist before. The command only forwards to the dispenser's `Abort`. If the request arrives just as a dispense completes, that dispense may still come back as Ok, and the loop would then start another one right after the operator asked to stop. So the command also sets `_AbortRequested`, and the loop checks it before every dispense after the first, ending with `DispenseFailed`. It is volatile because the command and the loop probably run on different threads.

I skip that check for the first dispense on purpose. A lone dispense that finishes Ok despite a late abort is Ok today, and it should remain so. The flag is cleared when a series starts, so an old abort cannot cut short a later one. The command is probably enabled only while a gravimetric dispense is in progress, so it may be briefly disabled between two passes; the operator can then abort the next dispense as usual.

Demo mode sends nothing and reports Ok with a tail of 0, and that has to survive. The list stays empty there, since only the real Ok branch adds to it, so averaging is skipped when it has no entries. That guard matters twice: `Average` throws on an empty sequence, and the positive minimum would otherwise turn the demo tail into a scale unit. What I still have to check outside this class is that the scale is tared before each dispense sent to the board. The presence of a tare error result suggests it, and if it holds, the weight already in the container does not count towards the next tail.

Tests should pin down that the default count sends one dispense and gives 0.05 G for the 10.05 G case, and that three dispenses average their raw tails, including the mix with a negative one that gives 0.02 G. They should also cover a second dispense that fails, where no third is sent and the failure is the result, and an abort raised while the first still returns Ok. Demo mode with a count of 3 should close once with Ok and 0, and a count of 0 should throw.

@@ -1,13 +1,14 @@
 /*
- * Runs one gravimetric dispense of a speed's calibration amount on a single circuit and measures
- * the tail left beyond the requested weight. The constructor wires Abort, and Start then runs
- * Dispense on a new task so the caller is not blocked. Dispense builds a can with one item and one
- * circuit, attaches a gravimetric sequence prepared from the speed's calibration data, and
- * publishes it as DispenseData before sending it to the board. When the dispense ends, Result is
- * set, DetectedTailG is filled on success, and close is requested. In demo mode nothing is sent
- * and the result is Ok with a tail of 0.
+ * Runs DispenseCount gravimetric dispenses (one by default) of a speed's calibration amount on a
+ * single circuit and averages the tail left beyond the requested weight. The constructor wires
+ * Abort, and Start then runs Dispense on a new task so the caller is not blocked. Each dispense
+ * builds a can with one item and one circuit, attaches a gravimetric sequence prepared from the
+ * speed's calibration data, and publishes it as DispenseData before sending it to the board. When
+ * the last dispense ends, or one of them fails, Result is set, DetectedTailG is filled on success,
+ * and close is requested. In demo mode nothing is sent and the result is Ok with a tail of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using hDispenserInterfaces;
@@ -63,7 +64,29 @@
     }
 
     /// <summary>
-    /// Gets the detected tail amount in G
+    /// Gets or sets how many dispenses are measured and averaged, at least 1. It is read once when
+    /// the series starts, so a later change does not affect a series in progress.
+    /// </summary>
+    public int DispenseCount
+    {
+      get
+      {
+        return this._DispenseCount;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this._DispenseCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the detected tail amount in G, averaged over all the dispenses of the series
     /// </summary>
     public double DetectedTailG
     {
@@ -92,6 +115,10 @@
 
     IDispensingCanItem _DispenseData;
     double _DetectedTailG;
+    int _DispenseCount = 1;
+
+    // Set by the abort command and read by the dispensing task between two dispenses.
+    volatile bool _AbortRequested;
     #endregion
 
     #region private/internal methods
@@ -105,6 +132,7 @@
         AbortCommand = new BaseCommandRelay(
           () =>
           {
+            _AbortRequested = true;
             _DispenserParent.CastedDispenserCommands.Abort();
           },
           () =>
@@ -144,7 +172,11 @@
       }
     }
 
-    async void Dispense()
+    /// <summary>
+    /// Runs a single dispense and returns its result. When the board has dispensed successfully the
+    /// measured tail, which can be zero or negative, is added to pTailsG. Demo mode adds nothing.
+    /// </summary>
+    async Task<E_TELREVEXGravimetricSpeedCalibrationDispenseStepVMResult> DispenseOnceAsync(List<double> pTailsG)
     {
       try
       {
@@ -224,15 +256,9 @@
               // The tail is the dispensed amount minus the requested amount after it is converted
               // to board weight and back with the scale's digits. For example, 10.05 G dispensed
               // against a round trip of 10.00 G gives 0.05 G.
-              _DetectedTailG = gravimComp.Amount.DispensedAmount.G - 
-                               TELREVEXDefault.ConvertBoardWeightToG(
-                                      TELREVEXDefault.ConvertGToBoardWeight(_SpeedToCalibrate.CalibrationAmountG, decs), decs);
-              // A tail of zero or less is replaced by one unit of the last scale digit, so 2
-              // digits gives 0.01 G and the result is always positive.
-              if (_DetectedTailG <= 0)
-              {
-                _DetectedTailG = Math.Pow(10, -decs);
-              }
+              pTailsG.Add(gravimComp.Amount.DispensedAmount.G -
+                          TELREVEXDefault.ConvertBoardWeightToG(
+                                 TELREVEXDefault.ConvertGToBoardWeight(_SpeedToCalibrate.CalibrationAmountG, decs), decs));
               break;
             case E_DispenserOperationResult.DispErrNoStatus: // Comunication error
             case E_DispenserOperationResult.AbortRequested:
@@ -259,6 +285,58 @@
 
         }
 
+        return result;
+      }
+      catch (Exception ex)
+      {
+        _Log.Error("Runtime error", ex);
+        return E_TELREVEXGravimetricSpeedCalibrationDispenseStepVMResult.DispenseFailed;
+      }
+    }
+
+    /// <summary>
+    /// Runs the series of dispenses, averages their tails and closes the page. The first dispense
+    /// that is not Ok ends the series and gives the page its result.
+    /// </summary>
+    async void Dispense()
+    {
+      try
+      {
+        E_TELREVEXGravimetricSpeedCalibrationDispenseStepVMResult result = E_TELREVEXGravimetricSpeedCalibrationDispenseStepVMResult.DispenseFailed;
+        List<double> tailsG = new List<double>();
+        int count = _DispenseCount;
+        _AbortRequested = false;
+
+        for (int run = 0; run < count; run++)
+        {
+          // An abort that arrives while a dispense is finishing may still leave it Ok, so it is
+          // checked here before another one is started.
+          if (run > 0 && _AbortRequested)
+          {
+            result = E_TELREVEXGravimetricSpeedCalibrationDispenseStepVMResult.DispenseFailed;
+            break;
+          }
+
+          result = await DispenseOnceAsync(tailsG);
+          if (result != E_TELREVEXGravimetricSpeedCalibrationDispenseStepVMResult.Ok)
+          {
+            break;
+          }
+        }
+
+        // There are no tails in demo mode, where the detected tail stays at 0.
+        if (result == E_TELREVEXGravimetricSpeedCalibrationDispenseStepVMResult.Ok && tailsG.Count > 0)
+        {
+          _DetectedTailG = tailsG.Average();
+          // An average of zero or less is replaced by one unit of the last scale digit, so 2
+          // digits gives 0.01 G and the result is always positive.
+          if (_DetectedTailG <= 0)
+          {
+            int decs = _DispenserParent.CalibrationScaleDrv.ScaleDigits;
+            _DetectedTailG = Math.Pow(10, -decs);
+          }
+        }
+
         // Result is stored before the close request so that the close handler can read it.
         Result = result;
         OnCloseRequired();
